When the running Windows 10 build is too old, the unsupported-version notice tells users which version is the minimum, "1809", but never which version they actually have. Users often do not know their release, so they cannot tell how far behind they are or whether an update really helped. Expose the running Windows 10 release in the same short form as the minimum, such as "1703", so views can show both side by side. Fall back to the plain build number for builds without a known release name. Nothing about which versions count as supported should change.

Today the class records only two facts about the operating system. It decides whether the version is supported, and it sets the static `IsWindows10` flag when the major version is 10. The actual build is read from `Environment.OSVersion.Version` inside `DetermineWindowsVersionSupported`. It only drives the range check and the switch over known builds, and then it is thrown away. The one place it escapes is the `Log.Warning` for an unsupported Windows 10 build, and that goes to the log, not to the user.

The views already format `windows_nonSupportedOSVersionWarning` with `MinimumSupportedW10Version`, which is a release name like "1809" and not a build number. If the notice is to say "you have X, you need 1809", X must be in the same vocabulary. So the new value should be a release name derived from the build. Exposing the raw `Version` or the build integer would leave every view to translate it.

The build-to-release mapping already half exists in the comments of the switch: 14393 is 1607, 17763 is 1809, and so on up to 19042 for 20H2. Those are exactly the supported builds, though. A user who sees the notice is by definition on a build outside that list and below 19043. So the mapping has to cover the older releases too: 10240 (1507), 10586 (1511), 15063 (1703), 16299 (1709) and 17134 (1803). It should also cover the releases past the cutoff, 19043 (21H1), 19044 (21H2) and 19045 (22H2), so the value is meaningful on supported machines as well.

I keep that table as a private static dictionary keyed by build number. I considered folding the switch into it, for example by marking entries as supported. That would tie the support decision to a table whose job is display, and it would risk changing which builds pass. The task is explicit that support must not change. So the switch, the `>= 19043` cutoff and the warning text all stay exactly as they are.

For builds that are not in the table, the lookup falls back to the build number written with the invariant culture. 15000 becomes "15000", and a build reported with major 10 and a build of 22000 becomes "22000". A digit string is still something a user can look up, and it does not invent a release name. I put the lookup in a public static `GetW10VersionName(int build)`. It is pure, so it can be tested without faking the OS, and a view could use it for other builds if needed. It needs `System.Globalization` for `CultureInfo` and `System.Collections.Generic` for the dictionary, so both imports come along.

The running value itself becomes a static `CurrentW10Version` with a private setter, alongside `IsWindows10`. It is set in the same branch of `DetermineWindowsVersionSupported` where `IsWindows10 = true` happens, which is before the build checks. That means unsupported builds get a value too, and they are exactly the ones the notice is for. The comment there says the flag is a static side effect set only there and never reset. I extend it to cover both values, because that stays true: neither is ever reset.

When the major version is not 10, `CurrentW10Version` stays null. That covers Windows 7 at 6.1, which passes without ever entering the Windows 10 branch, and 6.0, which fails without logging. Null is the honest answer there, because there is no Windows 10 release to name. A view can test for it before formatting instead of showing a misleading string.

Initialization order matters because `Base` is built in the static constructor and its constructor calls `DetermineWindowsVersionSupported`. The comment on the static constructor already explains that static field initializers run before its body. The new dictionary is such an initializer, so it is populated before `Base` is constructed, and the lookup cannot hit a null table. Each instance constructor calls `DetermineWindowsVersionSupported` again and writes the same value again, which is harmless.

For views that bind through a data context rather than a static reference, I add an instance property `InstalledW10Version` next to `ShowUnsupportedUI` that simply returns the static value. It needs no change notification. The static value is fixed before any instance can be handed to a view, because the static constructor runs first and each constructor re-determines it anyway.

Callers keep working unchanged. `AVSettingsViewModel` still reads `IsWindows10`. The toolbar and login view models still subscribe to `WindowsVersionUnsupported` and use `MinimumSupportedW10Version`, and the login view still builds its hyperlink from `LearnMoreCommand`. None of those members change. Which callers start showing the current version is their own follow-up, probably in the same places that format the minimum version today.

Two examples. On 10.0.15063 the present code sets `IsWindows10`, logs "Unsupported Windows 10 version: 15063" and returns false, and the notice can only say that 1809 is required. With the new lines the same happens, and in addition `CurrentW10Version` is "1703", so the notice can say 1703 is installed and 1809 is needed. On 10.0.17763 both versions return true and raise nothing, and the new value is "1809". On 6.1 both return true and the new value stays null.

The header comment describes what the class exposes, so I add a sentence there saying it now also reports the running Windows 10 release in the same form as the minimum. That keeps it accurate.

A test should pin `GetW10VersionName` on several inputs: 17763 gives "1809", 19042 gives "20H2", 15063 gives "1703", and an unlisted build such as 15000 gives "15000". It should also assert that every build accepted by the switch maps to the release name written in the switch's comment, so the two lists cannot drift apart. Checking `CurrentW10Version` end to end depends on the real OS, so I would leave that to the pure function rather than fake `Environment`.

@@ -4,9 +4,12 @@
  * instance, Base, supplies the current value to each new subscriber of the static
  * WindowsVersionUnsupported event. Later raises go through a weak event source shared by all
  * instances. Two commands open the Windows Update settings page or a support link read from
- * localization.
+ * localization. The running Windows 10 release is also exposed in the same short form as
+ * MinimumSupportedW10Version, so the unsupported notice can show both.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Breeze2.Support;
 using Serilog;
@@ -18,6 +21,27 @@
     public class WindowsUpgradeViewModel : ViewModel {
 
         public static readonly string MinimumSupportedW10Version = "1809";
+
+        /// <summary>
+        /// Release names of Windows 10 builds, keyed by build number, in the same form as
+        /// MinimumSupportedW10Version. Builds that are not listed are reported by their build number.
+        /// </summary>
+        private static readonly Dictionary<int, string> W10ReleaseNames = new Dictionary<int, string> {
+            { 10240, "1507" },
+            { 10586, "1511" },
+            { 14393, "1607" },
+            { 15063, "1703" },
+            { 16299, "1709" },
+            { 17134, "1803" },
+            { 17763, "1809" },
+            { 18362, "1903" },
+            { 18363, "1909" },
+            { 19041, "2004" },
+            { 19042, "20H2" },
+            { 19043, "21H1" },
+            { 19044, "21H2" },
+            { 19045, "22H2" },
+        };
         private static readonly WindowsUpgradeViewModel Base;
         private static readonly WeakEventSource<bool> _eventSource = new WeakEventSource<bool>();
 
@@ -71,6 +95,27 @@
         public static bool IsWindows10 { get; private set; }
 
         /// <summary>
+        /// The release name of the running Windows 10 version, such as "1809", so that the
+        /// unsupported notice can show it next to MinimumSupportedW10Version. Null when the major
+        /// version of the running OS is not 10.
+        /// </summary>
+        public static string CurrentW10Version { get; private set; }
+
+        /// <summary>
+        /// Returns the release name of a Windows 10 build, for example "1809" for build 17763.
+        /// A build without a known release name is returned as its build number, for example
+        /// "15000" for build 15000.
+        /// </summary>
+        public static string GetW10VersionName(int build) {
+            string name;
+            if (W10ReleaseNames.TryGetValue(build, out name)) {
+                return name;
+            }
+
+            return build.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Major 6 with minor 1 or higher passes, and major 10 passes from build 19043 or on a
         /// listed build. For example, 10.0.15063 logs a warning and returns false, and 6.0 returns
         /// false without logging.
@@ -81,8 +126,9 @@
             if (osVersion.Major == 6 && osVersion.Minor >= 1) { // Windows 7: Major Version: 6, Minor Version: 1
                 return true;
             } else if (osVersion.Major == 10) {
-                // This is a static side effect that is set only here and never reset.
+                // These are static side effects that are set only here and never reset.
                 IsWindows10 = true;
+                CurrentW10Version = GetW10VersionName(osVersion.Build);
 
                 if (osVersion.Build >= 19043) {
                     return true; // all future windows 10 versions should work fine
@@ -107,6 +153,13 @@
 
         public bool ShowUnsupportedUI {
             get { return !WindowsVersionSupported; }
+        }
+
+        /// <summary>
+        /// Instance access to CurrentW10Version for views that bind through their data context.
+        /// </summary>
+        public string InstalledW10Version {
+            get { return CurrentW10Version; }
         }
 
         public void OnShowUnsupportedUIChanged() {
